Deleting a machine kind or a machine location makes SQL Server look for the rows that point at it, and so does listing the machines of one location. None of the three foreign key columns on machines and machine locations has an index, so each lookup reads the whole table. Please have the script that creates these tables also index those three columns. A rerun must stay harmless, and tables created by an earlier run should gain the indexes too. A database where the script passes today because it skips a differing table of that name must still pass.

The script creates the machine tables and ties them together with foreign keys. `ParentMachineLocationI3D` points back at `MachineLocations`, while `MachineKindI3D` and `MachineLocationI3D` on `Machines` point at the kind and the location. The column definitions carry the constraint and nothing else. SQL Server requires an index on the referenced side of a foreign key but never creates one on the referencing side, so all three columns end up without one.

That matters because the keys do work on delete. Both keys on `Machines` are ON DELETE SET NULL, so removing a kind or a location has to find every machine that carries its number and blank the column. The self-key is NO ACTION, so removing a location also has to check whether any other row names it as parent. Without an index on the column being searched, each of these is a read of the whole table, with locks to match. Screens that filter machines by location or walk the location tree probably hit the same columns, though that is my inference.

The remedy is one plain nonclustered index per foreign key column. I do not combine the two `Machines` columns into one index, because only the leading column would serve a search, and a delete of a kind and a delete of a location each search by a single, different column. I also leave out a filter on non-null values, tempting as it is for nullable columns: filtered indexes demand particular session settings from everything that writes to the table, and I would have to check every writer first.

Declaring the indexes inside the CREATE TABLE statements would be shorter, but those statements are skipped when the table name already exists. A database that has the tables from an earlier run would then never gain the indexes. So each index gets its own block after the block of its table, outside that table's BEGIN and END, with its own check in `sys.indexes` on both the index name and the table. Whether an installation that has already recorded this script number runs it again depends on the script runner, which still has to be checked; if it does not, those databases need a later script.

The table guard raises one awkward case. It compares only TABLE_NAME, not the schema or the columns. If a `Machines` table exists in another schema, or one in dbo lacks `MachineKindI3D`, the script skips the CREATE and carries on today. A bare CREATE INDEX would fail there and turn a passing script into a failing one. I therefore also require `COL_LENGTH` to be non-null, since it returns NULL for a missing table as well as a missing column, and in that case the index is skipped just like the table.

On an empty database, the present text yields the tables and their constraints, and a search of `sys.indexes` for the three new names finds nothing. With the new text the same run also produces `IX_MachineLocations_ParentMachineLocationI3D`, `IX_Machines_MachineKindI3D` and `IX_Machines_MachineLocationI3D`. A second run finds all three names and does nothing.

For the cost, take a `Machines` table with 50,000 rows of which three have `MachineKindI3D` = 7. Deleting kind 7 today means examining all 50,000 rows to blank three of them. With the index, SQL Server can go straight to the three entries for 7. The price is two more indexes to maintain when machines are written and one when locations are, which is small for data of this kind that is probably edited rarely.

Keeping everything in the same string is safe as long as the order holds: the column check runs when its statement is reached, by which time the preceding CREATE TABLE has taken effect. The comments need to follow, because the one on the query method speaks only of the three CREATE blocks and their order. It should now say that each table also has to precede its indexes. Column types, constraint names and delete rules stay as they are. One small leftover is that a table which someone has already indexed by hand under another name gets a second index on the same column; that is redundant but does no harm.

A test against a real SQL Server should pin down four cases: an empty database gets the three indexes on the right columns, a second run succeeds and leaves exactly those, tables present without the indexes gain them, and a `Machines` table lacking `MachineKindI3D` does not make the script fail. Deleting a kind should still set the machine's column to NULL.

@@ -2,7 +2,10 @@
  * Creates three tables in one batch: machine kinds, machine locations and machines. Each CREATE is
  * guarded by a name check, so a rerun skips tables that already exist. Locations can nest under a
  * parent location through a key on their own table, and each machine may point at one kind and one
- * location.
+ * location. Each of the three foreign key columns also gets its own index, because SQL Server does
+ * not index such columns by itself and every delete of a kind or location searches them. The
+ * indexes have their own checks, so a rerun skips those that exist and adds those that are missing,
+ * also on tables from an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         /// MachineKind and MachineLocations must be created before Machines, because the Machines
         /// foreign keys reference them. The trailing commas before each closing parenthesis are
         /// accepted by SQL Server.
+        /// Each index block stands after the block of its table and outside it, so it also runs when
+        /// the table already exists. COL_LENGTH returns NULL for a missing table or column, so the
+        /// index is skipped when a table of that name exists but is not shaped like the one here.
         /// </summary>
         private string _createTables = @"
 
@@ -48,6 +54,14 @@
 END
 
 
+IF COL_LENGTH('dbo.MachineLocations', 'ParentMachineLocationI3D') IS NOT NULL
+	AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_MachineLocations_ParentMachineLocationI3D' AND object_id = OBJECT_ID('dbo.MachineLocations'))
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_MachineLocations_ParentMachineLocationI3D]
+	ON [dbo].[MachineLocations] ([ParentMachineLocationI3D])
+END
+
+
 IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Machines') 
 BEGIN
 			CREATE TABLE [dbo].[Machines]
@@ -60,11 +74,27 @@
 		)
 END
 
+
+IF COL_LENGTH('dbo.Machines', 'MachineKindI3D') IS NOT NULL
+	AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_Machines_MachineKindI3D' AND object_id = OBJECT_ID('dbo.Machines'))
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_Machines_MachineKindI3D]
+	ON [dbo].[Machines] ([MachineKindI3D])
+END
+
+
+IF COL_LENGTH('dbo.Machines', 'MachineLocationI3D') IS NOT NULL
+	AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_Machines_MachineLocationI3D' AND object_id = OBJECT_ID('dbo.Machines'))
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_Machines_MachineLocationI3D]
+	ON [dbo].[Machines] ([MachineLocationI3D])
+END
+
 ";
         /// <summary>
-        /// The three CREATE blocks sit in one string, so their order inside that string keeps the
-        /// referenced tables ahead of Machines. Splitting them into separate yields would need that
-        /// order kept.
+        /// The three CREATE TABLE blocks and the three index blocks sit in one string, so their order
+        /// inside that string keeps the referenced tables ahead of Machines and each table ahead of
+        /// its indexes. Splitting them into separate yields would need that order kept.
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
